CommunicationManager repeats itself in ways that make it easy to break. The list of events taken from each connection is spelled out once when a connection is added and again when it is removed, so the two can drift apart. The four plain events each carry the same subscriber check, the count update writes a new entry twice, and lookups by name search the dictionary more than once. Please tidy this so each rule is stated in one place. Callers must notice nothing: same events, same totals, same exception for an unknown name, same order of work.

The manager raises each connection's events again as its own, and the wiring for that is written out twice. Add subscribes five handlers to the new Communicator, and Remove unsubscribes the same five. Nothing ties the two lists together except that they happen to match. If a sixth event is forwarded one day and only Add is changed, a removed connection keeps a reference to the manager and can still push events into it. Nothing fails to compile in that case, so the mistake is quiet.

The cure I want is a pair of small private methods, HookEvents and UnhookEvents, sitting directly next to each other. Add and Remove then each say one thing, and whoever extends the wiring sees both halves at once. The explanation of why unsubscribing with a fresh delegate object works belongs beside the unsubscribing, so it moves from the Remove summary to UnhookEvents. The Remove summary keeps the part about null and unknown names and about Stop running outside the lock.

I consider a single method with a flag that chooses between attaching and detaching. It would still need both the += and the -= form for every event, because C# has no way to pass the operator along, so it saves nothing and adds a branch to read. Two mirrored methods are plainer. Keeping the existing comm_ relay methods as named methods also matters, since unsubscribing relies on naming the same method on the same target. Lambdas would have to be stored somewhere to be removable.

The next repetition is in the relays for Connected, Disconnected, MessageReceived and LogEvent. Each one tests its event for null and then raises it, which is three lines of ceremony around one call. If those four events start out holding an empty anonymous delegate, they are never null inside the class, and each relay shrinks to the call itself. Outside code can only use += and -= on an event, so no subscriber can take that empty handler away again.

There is a small side benefit. The present relays read the event twice, once for the test and once for the call, so a last subscriber leaving between the two reads would make the call hit null. With a permanent empty handler that window no longer exists. I do not count this as a behaviour change anyone relies on; for every ordinary sequence the subscribers receive the same arguments in the same order, on the same thread as before.

The null-conditional call would be another way to shorten the relays. The code here uses explicit delegate construction and string concatenation throughout, and I see no sign of newer language features, so the language level of the project is probably conservative. An anonymous delegate as an initialiser works on much older compilers, and it removes the check entirely instead of abbreviating it four times.

WaitCallBackCountChangedEvent must not get the same treatment. Its null check does more than protect a call: it decides whether the count is stored at all. With an empty handler in place, counts would be stored even with no real subscriber, and a later subscriber would see a different total. The dispatch loop would also start an asynchronous call to the empty handler every time. So that event stays null until somebody subscribes, and I put a comment next to the declarations saying why it differs.

What I can simplify in the count relay is its shape. The whole body sits inside the null check, and inside the lock a missing name is first added with the count and then assigned the same count straight afterwards. The dictionary's indexer setter inserts or overwrites, so the assignment alone is enough. An early return when nobody is subscribed then removes one level of nesting. The comment about counts being stored only while someone is subscribed refers to the update sitting inside the null check, so its wording has to follow the early return.

Take a subscriber on the count event, then "A" reporting 2, "B" reporting 3 and "A" reporting 0. Today the first report adds "A" with 2, sets it to 2 again and dispatches 2; the second dispatches 5; the third skips the add, sets 0 and dispatches 3. With the plain assignment the dictionary holds the same values after each step and the totals are again 2, 5 and 3. If instead "A" reports 2 before anyone subscribes, nothing is stored either way, and a later 3 from "B" yields 3.

The dispatch itself stays as it is. Callers do attach more than one handler to the count event, and BeginInvoke on a delegate with several targets throws, so walking the invocation list is needed and not clumsy. The empty name and the total are still passed to each handler, and the lock still covers the calls being dispatched. I also keep reading the event again inside the lock, rather than taking a copy beforehand, so that the choice of recipients is made at the same moment as now.

The lookups are the last awkward part. Remove asks whether the name exists, fetches the value and then removes the key, with a null variable carrying the result out of the lock to a second test. TryGetValue answers the first two questions in one step. An unknown name can return from inside the lock, which releases it normally, and the rest of the method then deals only with a connection that was really found. Unhooking and stopping still happen after the lock is released, in that order.

The indexer has the same pattern with ContainsKey followed by a second read. Asking it for "X" when no such name is held throws an Exception reading "No Communicator, Name=X", and that type and text stay exactly the same. A null name is worth checking too: ContainsKey rejects it with an ArgumentNullException, and TryGetValue does likewise, so the indexer does not begin to report null as an unknown name. Remove still filters null out before it reaches the dictionary.

The order in Add deserves care. The handlers are attached before the old connection of that name is removed, and the new one is started only after it is stored. HookEvents takes the place of the five subscriptions at the same point, so events raised during Start still reach the manager, and events raised by the old connection while it stops still do not. I leave the stored counts of removed names alone: Remove does not clear them today, and doing so would change totals.

Tests should pin the equivalence. A manager with no subscribers at all should relay a connect and a disconnect without throwing, since that is the path the null checks protect now. Adding a connection, removing it and checking that nothing further arrives guards the pairing of the two wiring methods. The 2, 5, 3 sequence covers the totals, with two count handlers attached so both are seen to receive each value; because dispatch is asynchronous, such a test has to wait for arrivals and not assume their order.

@@ -24,10 +24,13 @@
         /// of the connection that changed.
         /// </summary>
         public event WaitCallBackCountChangedEventHandler WaitCallBackCountChangedEvent;
-        public event ConnetionStateChangeEventHandler Connected;
-        public event ConnetionStateChangeEventHandler Disconnected;
-        public event MessageReceivedEventHandler MessageReceived;
-        public event LogEventHandler LogEvent;
+        // These four start with a handler that does nothing, so they can be raised without a null
+        // check. WaitCallBackCountChangedEvent stays null until someone subscribes, because counts
+        // are stored only while it has a subscriber.
+        public event ConnetionStateChangeEventHandler Connected = delegate { };
+        public event ConnetionStateChangeEventHandler Disconnected = delegate { };
+        public event MessageReceivedEventHandler MessageReceived = delegate { };
+        public event LogEventHandler LogEvent = delegate { };
 
         private static CommunicationManager m_Singleton = null;
         private Dictionary<string, Communicator> m_CommList = null;
@@ -48,60 +51,42 @@
          private Dictionary<string, int> callBackList = new Dictionary<string, int>();
         private void comm_WaitCallBackCountChangedEvent(string name, int count)
         {
-            if (this.WaitCallBackCountChangedEvent != null)
-            {
-                lock (callBackList)
+            // Counts are stored only while some handler is subscribed.
+            if (this.WaitCallBackCountChangedEvent == null) return;
+
+            lock (callBackList)
+            {
+                this.callBackList[name] = count;
+                // For example, after "A" reports 2 and "B" reports 3 the total is 5, and when
+                // "A" then reports 0 it becomes 3.
+                int total = this.callBackList.Values.Sum();
+                foreach (WaitCallBackCountChangedEventHandler handler in this.WaitCallBackCountChangedEvent.GetInvocationList())
                 {
-                    if (!this.callBackList.ContainsKey(name))
-                    {
-                        this.callBackList.Add(name, count);
-                    }
-
-                    this.callBackList[name] = count;
-                    // For example, after "A" reports 2 and "B" reports 3 the total is 5, and when
-                    // "A" then reports 0 it becomes 3. Counts are stored only while some handler
-                    // is subscribed, because the whole update sits inside the null check.
-                    int total = this.callBackList.Values.Sum();
-                    foreach (WaitCallBackCountChangedEventHandler handler in this.WaitCallBackCountChangedEvent.GetInvocationList())
-                    {
-                        // BeginInvoke calls each subscriber asynchronously, so the lock is held
-                        // only while the calls are dispatched, not while handlers run.
-                        handler.BeginInvoke("", total, null, null);
-                    }
+                    // BeginInvoke calls each subscriber asynchronously, so the lock is held
+                    // only while the calls are dispatched, not while handlers run.
+                    handler.BeginInvoke("", total, null, null);
                 }
             }
         }
 
         private void comm_Connected(string name)
         {
-            if (this.Connected != null)
-            {
-                this.Connected(name);
-            }
+            this.Connected(name);
         }
 
         private void comm_Disconnected(string name)
         {
-            if (this.Disconnected != null)
-            {
-                this.Disconnected(name);
-            }       
+            this.Disconnected(name);
         }
 
         private void comm_MessageReceived(string name, string command, Dictionary<string, string> args)
         {
-            if (this.MessageReceived != null)
-            {
-                this.MessageReceived(name, command, args);
-            }
+            this.MessageReceived(name, command, args);
         }
 
         private void comm_LogEvent(string name, string log)
         {
-            if (this.LogEvent != null)
-            {
-                this.LogEvent(name, log);
-            }
+            this.LogEvent(name, log);
         }
 
         public CommunicationManager()
@@ -109,65 +94,87 @@
             this.m_CommList = new Dictionary<string, Communicator>();
         }
 
-        public void ServerListClear()
-        {
-            List<string> names;
-            lock (m_CommList)
-            {
-                // Takes the names under the lock; each entry is then unhooked and stopped by
-                // Remove outside it.
-                names = this.m_CommList.Keys.ToList();
-            }
-
-            foreach (string name in names)
-            {
-                this.Remove(name);
-            }
-        }
-
-        /// <summary>
-        /// Stops every connection and empties the list without unhooking the manager's handlers, as
-        /// Remove does. The loop reads the live collection outside the lock.
-        /// </summary>
-        public void Terminate()
-        {
-            foreach (Communicator cc in this.m_CommList.Values)
-            {
-                cc.Stop();
-            }
-
-            lock (this.m_CommList)
-            {
-                this.m_CommList.Clear();
-            }
-        }
-
-        /// <summary>
-        /// The manager's stored counts are not reset here. They change only when a connection
-        /// raises its count event.
-        /// </summary>
-        public void ClearWaitCallBack()
-        {
-            foreach (Communicator cc in this.m_CommList.Values)
-            {
-                cc.ClearCallBack();
-            }
-        }
-        /// <summary>
-        /// Replaces any connection already under this name: Remove unhooks and stops the old one
-        /// before the new one is stored, so Dictionary.Add does not meet that name. Handlers are
-        /// attached before Start, so events raised while starting reach the manager.
-        /// </summary>
-        public void Add(string name, string ipAddress, int portNo = Communicator.DefaultPortNo, int timeout = 5000)
-        {
-            Communicator cc = new Communicator(ipAddress, portNo, timeout, 120000);
-
-            cc.Name = name;
+        /// <summary>
+        /// Routes the connection's events to the manager. Every event hooked here must also be
+        /// unhooked in UnhookEvents.
+        /// </summary>
+        private void HookEvents(Communicator cc)
+        {
             cc.WaitCallBackCountChangedEvent += new WaitCallBackCountChangedEventHandler(comm_WaitCallBackCountChangedEvent);
             cc.Connected += new ConnetionStateChangeEventHandler(comm_Connected);
             cc.Disconnected += new ConnetionStateChangeEventHandler(comm_Disconnected);
             cc.MessageReceived += new MessageReceivedEventHandler(comm_MessageReceived);
             cc.LogEvent += new LogEventHandler(comm_LogEvent);
+        }
+
+        /// <summary>
+        /// Undoes HookEvents. Unsubscribing with new delegate objects works because delegates
+        /// compare equal when they name the same method on the same target.
+        /// </summary>
+        private void UnhookEvents(Communicator cc)
+        {
+            cc.WaitCallBackCountChangedEvent -= new WaitCallBackCountChangedEventHandler(comm_WaitCallBackCountChangedEvent);
+            cc.Connected -= new ConnetionStateChangeEventHandler(comm_Connected);
+            cc.Disconnected -= new ConnetionStateChangeEventHandler(comm_Disconnected);
+            cc.MessageReceived -= new MessageReceivedEventHandler(comm_MessageReceived);
+            cc.LogEvent -= new LogEventHandler(comm_LogEvent);
+        }
+
+        public void ServerListClear()
+        {
+            List<string> names;
+            lock (m_CommList)
+            {
+                // Takes the names under the lock; each entry is then unhooked and stopped by
+                // Remove outside it.
+                names = this.m_CommList.Keys.ToList();
+            }
+
+            foreach (string name in names)
+            {
+                this.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Stops every connection and empties the list without unhooking the manager's handlers, as
+        /// Remove does. The loop reads the live collection outside the lock.
+        /// </summary>
+        public void Terminate()
+        {
+            foreach (Communicator cc in this.m_CommList.Values)
+            {
+                cc.Stop();
+            }
+
+            lock (this.m_CommList)
+            {
+                this.m_CommList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The manager's stored counts are not reset here. They change only when a connection
+        /// raises its count event.
+        /// </summary>
+        public void ClearWaitCallBack()
+        {
+            foreach (Communicator cc in this.m_CommList.Values)
+            {
+                cc.ClearCallBack();
+            }
+        }
+        /// <summary>
+        /// Replaces any connection already under this name: Remove unhooks and stops the old one
+        /// before the new one is stored, so Dictionary.Add does not meet that name. Handlers are
+        /// attached before Start, so events raised while starting reach the manager.
+        /// </summary>
+        public void Add(string name, string ipAddress, int portNo = Communicator.DefaultPortNo, int timeout = 5000)
+        {
+            Communicator cc = new Communicator(ipAddress, portNo, timeout, 120000);
+
+            cc.Name = name;
+            this.HookEvents(cc);
    
             this.Remove(name);
 
@@ -180,35 +187,23 @@
         }
 
         /// <summary>
-        /// Does nothing for a null or unknown name. Unsubscribing with new delegate objects works
-        /// because delegates compare equal when they name the same method on the same target. Stop
-        /// runs after the lock is released.
+        /// Does nothing for a null or unknown name. Stop runs after the lock is released.
         /// </summary>
         public void Remove(string name)
         {
             if (name == null) return;
 
-            Communicator cc = null;
+            Communicator cc;
 
             lock (this.m_CommList)
             {
-                if (this.m_CommList.ContainsKey(name))
-                {
-                    cc = this.m_CommList[name];
-                    this.m_CommList.Remove(name);
-                }
-            }
-
-            if (cc != null)
-            {
-                cc.WaitCallBackCountChangedEvent -= new WaitCallBackCountChangedEventHandler(comm_WaitCallBackCountChangedEvent);
-                cc.Connected -= new ConnetionStateChangeEventHandler(comm_Connected);
-                cc.Disconnected -= new ConnetionStateChangeEventHandler(comm_Disconnected);
-                cc.MessageReceived -= new MessageReceivedEventHandler(comm_MessageReceived);
-                cc.LogEvent -= new LogEventHandler(comm_LogEvent);
-
-                cc.Stop();
-            }
+                if (!this.m_CommList.TryGetValue(name, out cc)) return;
+
+                this.m_CommList.Remove(name);
+            }
+
+            this.UnhookEvents(cc);
+            cc.Stop();
         }
 
         /// <summary>
@@ -219,10 +214,11 @@
         {
             get
             {
-                if (this.m_CommList.ContainsKey(name))
-                    return m_CommList[name];
-
-                throw new Exception("No Communicator, Name=" + name);
+                Communicator cc;
+                if (!this.m_CommList.TryGetValue(name, out cc))
+                    throw new Exception("No Communicator, Name=" + name);
+
+                return cc;
             }
         }
 
